The delegation tests stop at the refusal when a user is picked offline. They check that the selection is cleared, a toast appears, nothing is kept for refreshing and the page stays open. They do not check that the employee is still working as themselves, nor that picking the same colleague works once the network is back, which is what a user would do next. Cover both: a refused pick must leave the employee's own session untouched, and a later pick from the same open page must delegate normally and still allow the return. No existing check may be weakened.

The offline test ends with four assertions: the selection is null, the last toast is the network one, the stored refresh token for the delegated user is absent, and the current page is still DelegationPage. Each is useful, but together they describe only what the page shows and one stored key. None says who the employee is acting as after the refusal, although that is the state that matters most.

The return path of the long test already knows how to express that state. After BackToLoggedUserCommand it checks that the delegated token is gone, that the current token belongs to user 1, that the active profile has IdMaster 101, and that the menu stops delegating. A refused pick should leave exactly the same picture, because nothing ought to have been switched in the first place. So the two situations want one shared definition of acting as the employee.

Consider a refusal that clears the selection and shows the toast but has already made profile 103 active. Under the present lines the offline test passes, since the selection is null, the toast matches, the refresh key is missing and the page is right. With the shared check in place, the same state fails at the profile comparison, where 101 is expected and 103 is found. The same goes for a delegated access token that gets stored without its refresh counterpart: the present assertion looks only at the refresh key, and the new one looks at the access token too.

The second gap is the retry. The page stays open precisely so that the user can try again, yet nothing tries. A view model that refuses a pick by setting its own property back to null can easily get stuck, for example by keeping a busy flag set or by ignoring a value it believes it has already handled. The refusal would then look perfect while the page is useless until it is reopened.

For the retry I write a separate test rather than extending the offline one. The offline test has a narrow subject and a try/finally that restores Connectivity.NetworkAccess, and carrying on after that block would mix two stories under one name. The cost is that the offline pick appears twice, which I accept because it is a few lines and each test then reads from top to bottom. In the new test the refusal is only a precondition, so I assert just that the selection is null and leave the toast and the page to the existing test.

With the network back, the new test picks from the same vm instance and the same UsersToDelegate list, without going through the menu again. That detail is the point: opening a fresh page would probably give a fresh view model and hide a stuck one. The pick goes through ThroughFirstSynchronization, the same helper the long test uses for the return, so the assertions run after the synchronization that the pick starts. Single without a predicate is fine here, as the offline pick relies on the employee having exactly one colleague.

For a working retry the values are concrete. The delegated token must resolve to a grant with UserId 3 and ActorId 1, the active profile must be 103, and Menu.IsDelegating must become true. Then BackToLoggedUserCommand runs and the shared check expects user 1 and profile 101 again. Including the return is cheap at that point, and it pins down that an earlier refusal leaves nothing behind that spoils the way back. Today no assertion covers a successful pick that follows a refused one, so a broken retry goes unnoticed.

The shared check is an async method because the menu part has to be polled: the return path uses WaitUntil for IsDelegating, and I keep that. The token and profile comparisons stay immediate and in the same order as on the return path, with the same expected values, so that test loses no strength. After a refusal the polled condition probably holds at once. It therefore guards against a menu that is stuck in delegation, not against one that flips some time later, and the token and profile checks carry most of the weight there.

Restoring the network sits in a finally block in the new test too, because the setting is static and a failed assertion would otherwise leave later tests offline. I restore it before the second pick, which is both the scenario and the cleanup. One thing still has to be checked: whether the app reacts to the network coming back by starting a synchronization of its own, which could overlap with the one that the pick starts. I expect the helper to cope, but it is the first place to look if the test turns out to be unsteady.

The new test seeds no expense, so it has nothing to remove from the store afterwards, and bringing down the colleague's data stays the job of the long test. The header comment speaks of both tests and describes the offline one as the only refusal case, which stops being true. I reword it so that it covers every test and mentions the untouched session and the retry. Production code needs no change for this unless one of the new checks exposes a fault.

@@ -1,9 +1,11 @@
 /*
  * Covers acting for a colleague. Picking a user on DelegationPage must get a token that acts as
  * that colleague, switch the active profile and synchronize, and the menu's return command must
- * undo all of it. Both tests start from OpenDelegation, which signs in, opens the page from the
+ * undo all of it. Every test starts from OpenDelegation, which signs in, opens the page from the
  * menu and waits for the list of users. The offline test checks that a pick is refused without
- * storing anything.
+ * storing anything and that the employee's own session stays as it was. The retry test checks
+ * that a refused pick does not get in the way of a later one from the same page, nor of the
+ * return after it.
  */
 using System.Collections;
 using System.Linq;
@@ -41,6 +43,17 @@
             await _app.WaitForPage<SavedExpensesPage>();
         }
 
+        // Checks that the employee acts for nobody: no delegated token is stored, the current token
+        // and the active profile are the employee's own, and the menu is not delegating.
+        private async Task AssertActingAsEmployee()
+        {
+            var secure = _app.Resolve<ISecureManager>();
+            Assert.False(secure.Contains("impersonatedGaldetecToken"));
+            Assert.Equal(1, Store.Check(secure.GetCurrentToken()).UserId);
+            Assert.Equal(101, _app.Resolve<IProfileManager>().GetActiveProfile().IdMaster);
+            await _app.WaitUntil(() => !Menu.IsDelegating);
+        }
+
         private async Task<DelegationViewModel> OpenDelegation()
         {
             await SignIn();
@@ -67,11 +80,41 @@
                 Assert.Equal("Toast.show " + AppResources.CommonResources_CheckNetwork, RecordedCalls.Snapshot().Last(c => c.StartsWith("Toast.show")));
                 Assert.False(_app.Resolve<ISecureManager>().Contains("impersonatedGaldetecUserToRefreshToken"));
                 Assert.IsType<DelegationPage>(_app.CurrentPage);
+                // The refused pick leaves the employee's own session as it was.
+                await AssertActingAsEmployee();
             }
             finally
             {
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
             }
+        }
+
+        [Fact]
+        public async Task PickingAgainOnlineDelegatesAfterARefusedPick()
+        {
+            var vm = await OpenDelegation();
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            try
+            {
+                _app.OnUi(() => vm.SelectedDelegatedUser = vm.UsersToDelegate.Single());
+                Assert.Null(vm.SelectedDelegatedUser);
+            }
+            finally
+            {
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+            }
+
+            // The same colleague is picked once more from the same page, without reopening it.
+            await _app.ThroughFirstSynchronization(() => vm.SelectedDelegatedUser = vm.UsersToDelegate.Single());
+            // UserId 3 is the colleague and ActorId 1 the employee acting for them.
+            var grant = Store.Check(_app.Resolve<ISecureManager>().Get<string>("impersonatedGaldetecToken"));
+            Assert.Equal((3, 1), (grant.UserId, grant.ActorId));
+            Assert.Equal(103, _app.Resolve<IProfileManager>().GetActiveProfile().IdMaster);
+            await _app.WaitUntil(() => Menu.IsDelegating);
+
+            // The earlier refusal does not spoil the way back either.
+            await _app.ThroughFirstSynchronization(() => Menu.BackToLoggedUserCommand.Execute(null));
+            await AssertActingAsEmployee();
         }
 
         [Fact]
@@ -125,10 +168,7 @@
             // Returning removes the delegated token, and the current token belongs to user 1
             // again.
             await _app.ThroughFirstSynchronization(() => Menu.BackToLoggedUserCommand.Execute(null));
-            Assert.False(secure.Contains("impersonatedGaldetecToken"));
-            Assert.Equal(1, Store.Check(secure.GetCurrentToken()).UserId);
-            Assert.Equal(101, _app.Resolve<IProfileManager>().GetActiveProfile().IdMaster);
-            await _app.WaitUntil(() => !Menu.IsDelegating);
+            await AssertActingAsEmployee();
             lock (Store.Gate)
             {
                 Store.List("Expenses").Remove(expense);
